On the maintenance menu, Firmware Keys and Biometrics are offered even on devices where the external program they start is not installed, and tapping Firmware Keys then does nothing visible. Offer each of these entries only where its program is present, so technicians are not left with dead buttons.

The Firmware Keys entry is built with isAdvanced as its visibility and the Biometrics entry with AppsLoader.OkLiteEngine. Neither value says anything about whether the program behind the button is on the device. The Firmware Keys handler does check: it disables the window, launches only if \Windows\FirmwareKeys.exe exists, and resumes. When the file is absent, the technician taps, the window goes off and on again, and there is no explanation. The Biometrics handler is probably built the same way, since its entry also carries a click delegate instead of a window type.

I could put a message in the handlers for the missing case, but that would need a new text to translate and a dialog that suits this device's screen, and it would still offer something that cannot work. The menu already has a better tool: an entry survives only when its level is met and Visible is true. So I combine the existing condition with File.Exists for each of the two entries and let the present filter do the rest. The firmware path would then be needed in three places, so I give it one constant, FIRMWARE_KEYS_PRG, shared by the entry, the handler and the launch call. The biometrics path already has its own name in ConstantValues.Cvd.LITE_BIOX_PRG.

Take accessLevel 1 with isAdvanced true and no FirmwareKeys.exe. Today the entry has Visible true and MinLevel 1, so it is listed and a tap launches nothing. With the new condition Visible is false and the entry is dropped. With the file present, both versions list it and launch it. With isAdvanced false it stays hidden even if the file exists, because the old condition still has to hold; the same goes for Biometrics when OkLiteEngine is false.

I keep the existence check in the firmware handler, because the file can disappear while the menu is open. Conversely, a program installed while the menu is showing appears only once the entries are built again, which seems acceptable. A test should pin down, for both entries, the four combinations of old condition and file presence, with only true and present giving a visible button. It should also confirm that the level requirement of 1 still applies.

@@ -81,7 +81,10 @@
             buttonList.Add(new MaintenanceMenuButton("do-not-localize", GetApplicationStringLocalized("Wizard", "Configuration wizard"), ZTStoredImage.Caption_Ediit, typeof(WizardUI), 3, true, true));
             buttonList.Add(new MaintenanceMenuButton(_language, GetApplicationStringLocalized("System", "System maintenance"), ZTStoredImage.Ico_Settings, typeof(SystemMaintenanceUI), 1, true));
             buttonList.Add(new MaintenanceMenuButton(_language, GetApplicationStringLocalized("License", "Licenses"), ZTStoredImage.Ico_Key, typeof(LicensesUI), 1, true));            
-            buttonList.Add(new MaintenanceMenuButton("do-not-localize", GetApplicationStringLocalized("FirmwareKeys", "Firmware Keys"), ZTStoredImage.Ico_Key, new MaintenanceMenuButton.MaintenanceButtonClick(btn_OpenFirmwareKeys), 1, isAdvanced));
+            // Entries that launch an external program are shown only when that program is present on
+            // the device, because a tap on them would otherwise do nothing.
+            bool showFirmwareKeys = isAdvanced && File.Exists(FIRMWARE_KEYS_PRG);
+            buttonList.Add(new MaintenanceMenuButton("do-not-localize", GetApplicationStringLocalized("FirmwareKeys", "Firmware Keys"), ZTStoredImage.Ico_Key, new MaintenanceMenuButton.MaintenanceButtonClick(btn_OpenFirmwareKeys), 1, showFirmwareKeys));
             buttonList.Add(new MaintenanceMenuButton("do-not-localize", GetApplicationStringLocalized("Configuration", "Configuration parameters"), ZTStoredImage.Ico_Gear, typeof(ConfigurationUI), 3, isAdvanced, true));            
             buttonList.Add(new MaintenanceMenuButton(_language, GetApplicationStringLocalized("ReadersTest", "Readers test"), ZTStoredImage.Ico_Test, typeof(ReadersTestUI), 1, true));
             buttonList.Add(new MaintenanceMenuButton(_language, GetApplicationStringLocalized("TableInspector", "Table Inspector"), ZTStoredImage.Ico_Warning, typeof(TableInspectorUI), 3, isAdvanced));
@@ -94,8 +97,10 @@
             buttonList.Add(new MaintenanceMenuButton(_language, GetApplicationStringLocalized("ExportStamps", "Export stamps"), ZTStoredImage.Ico_M, typeof(ExportTransactionsUI), 3, true));
             buttonList.Add(new MaintenanceMenuButton(_language, GetApplicationStringLocalized("ExportParameters", "Export parameters"), ZTStoredImage.Ico_M, typeof(ExportParametersUI), 3, true));
             buttonList.Add(new MaintenanceMenuButton(_language, GetApplicationStringLocalized("ExportDatabase", "Database snapshot"), ZTStoredImage.Ico_A, typeof(ExportDatabaseUI), 3, true));
-            // This entry depends on AppsLoader.OkLiteEngine rather than on the form factor.
-            buttonList.Add(new MaintenanceMenuButton("do-not-localize", GetApplicationStringLocalized("Biometrics", "Biometrics"), ZTStoredImage.Ico_Biometric, new MaintenanceMenuButton.MaintenanceButtonClick(btn_OpenLiteBiometrics), 1, AppsLoader.OkLiteEngine));
+            // This entry depends on AppsLoader.OkLiteEngine rather than on the form factor, and on
+            // its external program being present.
+            bool showBiometrics = AppsLoader.OkLiteEngine && File.Exists(ConstantValues.Cvd.LITE_BIOX_PRG);
+            buttonList.Add(new MaintenanceMenuButton("do-not-localize", GetApplicationStringLocalized("Biometrics", "Biometrics"), ZTStoredImage.Ico_Biometric, new MaintenanceMenuButton.MaintenanceButtonClick(btn_OpenLiteBiometrics), 1, showBiometrics));
 
             // An entry survives only when accessLevel >= MinLevel and Visible is true; e.g.
             // accessLevel 1 keeps entries with MinLevel 1 but drops those with MinLevel 3.
@@ -151,12 +156,17 @@
         #endregion
 
         #region Firmware Keys
+        /// <summary>
+        /// Program launched by the Firmware Keys entry; the entry is hidden when it is missing.
+        /// </summary>
+        private const string FIRMWARE_KEYS_PRG = "\\Windows\\FirmwareKeys.exe";
+
         private void btn_OpenFirmwareKeys(MaintenanceMenuButton sender, EventArgs ea)
         {
             // The window is disabled around the launch and resumed whether or not the program file
             // exists.
             DisableWindow();
-            if (File.Exists("\\Windows\\FirmwareKeys.exe"))
+            if (File.Exists(FIRMWARE_KEYS_PRG))
             {
                 OpenFirmareKeysApp();
             }
@@ -169,7 +179,7 @@
             // e.g. 5 becomes 5000.
             int exitingTimeout = Configuration.GetValueAsInt(SectionDef.AdvancedOptions, ParamDef.AA_KiosksExitingTimeoutMS) * 1000;
 
-            return AppsLoader.RunExternalApplication("\\Windows\\FirmwareKeys.exe", "", true, exitingTimeout, true);
+            return AppsLoader.RunExternalApplication(FIRMWARE_KEYS_PRG, "", true, exitingTimeout, true);
         }
         #endregion
 
